The helper that reports an active job's status only ever looks at scanning jobs. The job mode is fixed inside it, so a caller cannot ask about a job of another kind on the same transport. A caller also cannot simply take the first job on that transport whatever its kind. The wrapper already reads the whole job list, so this forces callers to redo the marshalling themselves.

Callers should be able to say which job mode to match, or ask for any mode. Existing calls must keep their current scan-only behaviour and results.

Today SD_GetActiveJobStatus allocates room for 256 ACTIVEJOBINFO entries and calls SD_GetActiveJob. It copies the returned entries into a managed array. It then walks that array and takes the status of the first entry whose transportmethod equals the transport argument and whose mode equals 3. The literal 3 is the only thing that limits the search to scanning jobs. The nearby comment says that only "scanning information" is acquired, and nothing outside the method can change that choice.

I want the mode to be a parameter. The search is the same for every mode: same buffer, same loop, same first-match rule. Only the comparison value differs. So a new overload of SD_GetActiveJobStatus takes an extra int mode before the ref status. The current four-argument form stays and forwards to it with the scan mode. The existing call passes handle, 0, 0 and ref status, and it still resolves to the four-argument form and behaves exactly as now.

I considered making the old method take an optional mode parameter. That would change its signature for anything compiled against it, and the file uses plain overloads throughout, so a forwarding overload fits better. I also considered returning the whole matching ACTIVEJOBINFO. That would be a bigger shift in what the helper means. The helper exists to give back a status, and the mode filter is the gap.

Besides a specific mode, "any mode" is useful: the first job on the transport, whatever it is. Job modes appear to be non-negative codes, since the only one in use is 3. I can therefore let any negative mode mean "accept every mode". The condition becomes transport matches and either mode is negative or the entry's mode equals the requested one. I add two public constants so callers don't have to write magic numbers: one for the scan mode (3), and one for "any" (-1). The forwarding overload uses the scan constant, which replaces the bare 3 and documents what it means.

Take a job list with two entries on transport 0. The first has mode 1 and status 5, and the second has mode 3 and status 2. The present code, and the four-argument form after the change, skip the first entry and set status to 2. The new form with mode 1 sets status to 5. With the "any" value it also sets 5, because the first entry on the transport wins. With transport 0 and mode 4, no entry matches, so status is -1 and the return value is 0, as happens today when nothing matches.

The rest of the method's contract stays as it is. It still returns -1 when allocation or SD_GetActiveJob fails and leaves status untouched in that case. It still returns -1 on an exception and 0 once the list was read. I update the method's summary and the comments around the loop, because "scanning information only" and "both tests" would no longer describe the general overload. The old overload's summary now says it is scan-only.

One type detail: the comparison was against an int literal. Comparing the mode field against an int parameter therefore compiles for whatever integral type other than ulong ACTIVEJOBINFO.mode probably has. If that field is uint, both sides widen to long, which gives the same result as the existing comparison with 3. The negative check applies to the parameter, not the field, so the "any" value never has to equal a stored mode.

A test should pin down four things. The four-argument call returns the same status as the new form called with the scan constant. A specific non-scan mode picks the first entry with that mode on the transport. The "any" value picks the first entry on the transport regardless of mode. An unmatched mode leaves status at -1 and returns 0.

@@ -11,6 +11,17 @@
     /// </summary>
     public class CSCLDevNET
     {
+        /// <summary>
+        /// Job mode of a scanning job in the ACTIVEJOBINFO entries read by SD_GetActiveJobStatus.
+        /// </summary>
+        public const int ACTIVEJOB_MODE_SCAN = 3;
+
+        /// <summary>
+        /// Mode value for SD_GetActiveJobStatus that accepts a job of any mode. Any negative mode
+        /// has the same effect.
+        /// </summary>
+        public const int ACTIVEJOB_MODE_ANY = -1;
+
         //----- SCLDEV FUNCTIONS ---------------------------------------//
         [DllImport("SCLDev.dll", EntryPoint="SD_Init")]
         public static extern IntPtr SD_Init(ushort sdkMajorVer, ushort sdkMinorVer, ushort sdkRev, ushort connMajorVer, ushort connMinorVer, ushort connRev);
@@ -202,10 +213,21 @@
         [DllImport("SCLDev.dll", EntryPoint="SD_GetSupportValue")]
         public static extern bool SD_GetSupportValue(IntPtr pStruct, string specifiedStr, IntPtr support, ref int size);
         /// <summary>
-        /// Returns 0 once the job list was read, even when no job matched, and -1 on any failure or
-        /// exception. The match result goes to status.
+        /// Looks at scanning jobs (ACTIVEJOB_MODE_SCAN) only. Returns 0 once the job list was read,
+        /// even when no job matched, and -1 on any failure or exception. The match result goes to
+        /// status.
         /// </summary>
         public static int SD_GetActiveJobStatus(IntPtr pStruct , int function, int transport,ref int status )
+        {
+            return SD_GetActiveJobStatus(pStruct, function, transport, ACTIVEJOB_MODE_SCAN, ref status);
+        }
+
+        /// <summary>
+        /// Looks at jobs of the given mode on the given transport. A negative mode, such as
+        /// ACTIVEJOB_MODE_ANY, accepts a job of any mode. Returns 0 once the job list was read, even
+        /// when no job matched, and -1 on any failure or exception. The match result goes to status.
+        /// </summary>
+        public static int SD_GetActiveJobStatus(IntPtr pStruct , int function, int transport, int mode, ref int status )
         {
 
             int returncode=0;
@@ -250,12 +272,14 @@
                 // status stays -1 when no entry matches. The failure returns above leave status
                 // untouched.
                 status = -1;
-                // data from the specified transport and scanning information only are acuired.
+                // data from the specified transport and the requested mode only are acuired.
+                // A negative mode skips the mode test.
                 int j;
                 for (j = 0; j<arraysize ; j++ )
                 {
-                    // The first entry matching both tests wins, and later ones are ignored.
-                    if ( info[j].transportmethod == transport && info[j].mode == 3 ) {
+                    // The first entry matching the transport and mode tests wins, and later ones
+                    // are ignored.
+                    if ( info[j].transportmethod == transport && ( mode < 0 || info[j].mode == mode ) ) {
                         status = info[j].status;
                         break;
                     }
